The puzzle can only be played by dragging tiles with the mouse. The board ignores the keyboard entirely: it never takes focus, and arrow keys do nothing. Players should be able to slide the tile next to the gap with the arrow keys, with the same turn counting and victory detection that a mouse move gives. A press that has no tile to move should be ignored.

Today every player move goes through the drag sequence. OnMouseDown picks a cell that CanMove accepts, OnMouseMove offsets its drawing, and OnMouseUp calls OnTurn, Move and then IsCorrectState/OnVictory once the pointer has travelled more than half a cell. The constructor only allocates GameMap. A Panel is not selectable by default, so the host never receives focus, and even a focused control treats the arrow keys as navigation keys and never passes them to OnKeyDown. That is why there is no keyboard play at all.

I want the arrow to mean "slide a tile in this direction". Left takes the tile to the right of the gap, at EmptyPlace.X + 1. Right takes the tile at EmptyPlace.X − 1. Up takes the tile below, at EmptyPlace.Y + 1, and Down takes the one above. To make keys arrive, the constructor sets ControlStyles.Selectable and TabStop. IsInputKey is overridden to claim the four arrows, and OnMouseDown calls Focus() so that clicking the board makes it the keyboard target. In the DragHost tests the control has no handle, so Focus() simply returns false and the drag tests behave as before. I could have mapped arrows to the direction of the gap instead of the tile, but sliding tiles matches how the mouse drag feels. Routing through the existing Move keeps a single place that updates EmptyPlace.

The new OnKeyDown mirrors the commit path in OnMouseUp. It calls OnTurn, then Move, then fires OnVictory if IsCorrectState holds, and then Invalidate. The Turn handler in the main form therefore counts keyboard moves the same way it counts mouse moves. The candidate point comes from a neighbour of the gap, so CanMove always accepts it. The only real risk is the board edge. The indexer throws IndexOutOfRangeException outside 0..3, so I check the bounds first and return without raising Turn. Unhandled keys return early, and base.OnKeyDown still runs so that ordinary KeyDown subscribers see every key.

One subtle case is a key press in the middle of a drag. Applying it would move EmptyPlace while _movingPoint and _limitDirection still describe the old neighbourhood. The following mouse up could then call Move on a cell that is no longer next to the gap, and that throws. So while _movingPoint is non-null the key is ignored.

Consider the board right after InitBoard, with the gap at (3,3). Left computes (4,3), which is out of range, so nothing happens and no Turn fires. Up computes (3,4) and is ignored the same way. Down picks (3,2), so tile 12 moves into (3,3) and EmptyPlace becomes (3,2). Right picks (2,3), so tile 15 moves and EmptyPlace becomes (2,3). Under the present code every one of these presses does nothing. A test should pin down that Down gives GameMap[3,3].Number == 12 and Right gives EmptyPlace (2,3). It should also check that an edge press leaves the board unchanged and raises no Turn, that the arrow undoing a mix move back to solved raises Victory, and that keys are ignored between mouse down and mouse up.

@@ -41,6 +41,9 @@
 		{
 			// All cells start null, and EmptyPlace stays (0,0) until InitBoard runs.
 			GameMap = new GameItem[4,4];
+			// The panel must be focusable so that arrow keys reach OnKeyDown.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public Point EmptyPlace { get; set; }
@@ -345,6 +348,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int pw = this.Width / 4;
+			this.Focus();
 			_trackPoint = new Point(e.X, e.Y);
 			// Dividing by the pitch gives the cell, and only a neighbour of the gap starts a drag.
 			Point pos = new Point(e.X / pw, e.Y / pw);
@@ -365,6 +369,51 @@
 				this.Invalidate();
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// An arrow slides the tile beside the gap in that direction; keys are ignored
+			// while a mouse drag is in progress.
+			if(_movingPoint != null)
+			{
+				return;
+			}
+			Point p;
+			switch(e.KeyCode)
+			{
+				case Keys.Left: p = new Point(EmptyPlace.X + 1, EmptyPlace.Y); break;
+				case Keys.Right: p = new Point(EmptyPlace.X - 1, EmptyPlace.Y); break;
+				case Keys.Up: p = new Point(EmptyPlace.X, EmptyPlace.Y + 1); break;
+				case Keys.Down: p = new Point(EmptyPlace.X, EmptyPlace.Y - 1); break;
+				default: return;
+			}
+			if(p.X < 0 || p.X > 3 || p.Y < 0 || p.Y > 3)
+			{
+				return;
+			}
+			e.Handled = true;
+			OnTurn();
+			Move(p);
+			if(IsCorrectState())
+			{
+				OnVictory();
+			}
+			this.Invalidate();
+		}
       
 	}
 }
